Data sources that fill a bucket scheduler view often need to know whether a row or column is one of the visible ones, or whether a task is currently selected. The view only hands out the rows, columns and selected tasks as plain sequences. So every data source either scans them or copies them into its own set before it starts loading. I would like the view itself to answer these membership questions for a row, a column, a row/column cell and a selected task. Data sources would then stay short, and the lookups would not be repeated in every implementation.

The view is a small container the scheduler builds for one frame. It receives the data source, the visible rows and columns as `IEnumerable<object>`, and the selected tasks as an `IList<object>`. It exposes the last three as read-only properties. Beyond that it only offers `AddBucket`, `AddTask` and `AddResourceSeparator` for the data source to fill in content. `Rows`, `Columns` and `SelectedTasks` are all typed as plain enumerables, so a data source can only iterate them.

In practice a data source's `LoadContent` has to decide which of its slots and orders fall into the visible area. The example data source does this by copying `view.Rows` and `view.Columns` into fresh `HashSet<object>` instances before checking anything. Every data source written against this view will probably repeat that, or fall back to `Enumerable.Contains` on the sequences, which is a linear scan per bucket. The work really belongs to the view. It is the object that knows what "visible" means for this frame.

I want four queries on the view. `ContainsRow` and `ContainsColumn` test single resources. `ContainsCell` combines them for a bucket's row and column. `IsTaskSelected` tests whether a task object is in the selection. The data source can then ask directly, without building its own sets.

For the rows and columns I keep two private `HashSet<object>` fields, and I build each lazily on the first query from `Rows` or `Columns`. A lazy build costs nothing for data sources that never ask. Each view builds a set at most once, however many buckets are checked. The scheduler passes `rows.Keys` and `columns.Keys` from dictionaries. I could check those with `ICollection<object>.Contains` on a cast, but the constructor only promises `IEnumerable<object>`. Depending on the concrete type would quietly break if a caller passed a plain sequence. A set built from whatever arrives is the honest choice.

The selected tasks are different. The constructor already receives an `IList<object>`, but today it only stores it behind the `IEnumerable<object>` property. I keep the list in a field, and `IsTaskSelected` calls its `Contains`. I do not copy the selection into a set. Selections are usually small. The list the scheduler passes is probably its live selection, so asking it directly always gives the current answer, where a snapshot could go stale. The public `SelectedTasks` property keeps its type and value, so the scheduler's loop over `View.SelectedTasks` is unaffected.

The row and column lookups are snapshots taken at the first query. If the underlying dictionary changed afterwards, a later query would not see it. The view is created per load and used during that load, so this should not matter in practice, but I state it in the doc comments so no one relies on live behaviour. `HashSet<object>` accepts a null element and `Contains(null)` simply returns whether one was present, so a null row needs no special case. Equality follows the objects' own `Equals` and `GetHashCode`, the same rule the `Buckets` and `Tasks` dictionaries already use.

Take rows "Team A" and "Team B" and columns Monday to Friday. Today a data source calling `view.Rows.Contains("Team C")` walks both rows and gets false. With the new lines, `ContainsRow("Team B")` builds the row set once and returns true. `ContainsCell("Team C", "Monday")` returns false because the row test fails, and the column set is never built. `ContainsCell("Team A", "Friday")` returns true. With a selection of one order, `IsTaskSelected` returns true for that order and false for any other.

I considered making `AddBucket` silently drop buckets outside the visible rows and columns, since the view could now tell. That would change what callers get today. Data sources may deliberately add neighbouring buckets, and the scheduler looks up buckets for dragged and selected tasks that may lie outside the visible window. So adding stays exactly as it is, and the new queries are purely advisory. `AddTask` keeps its rule that a second add of the same task is ignored, and separators are still appended in call order.

Beyond the new methods and fields, the constructor stores the selected list, and the doc comments on `Rows`, `Columns` and `SelectedTasks` point to the matching query. Nothing else in the class changes. `BucketScheduler` and `IBucketSchedulerDataSource` need no changes. The example data source could later swap its own sets for the new queries, but it keeps working as it is.

A test should build a view over a few rows and columns and check several things: `ContainsRow` and `ContainsColumn` return true for members and false for strangers, and `ContainsCell` needs both parts to match. It should also confirm that a null row is handled without an exception. For `IsTaskSelected`, a test should add an item to the passed list after the view is created and check that the query reflects it. That pins down that the selection is read live while rows and columns are snapshotted.

@@ -11,6 +11,9 @@
         #region Fields
 
         private readonly IBucketSchedulerDataSource m_dataSource;
+        private readonly IList<object> m_selectedTasks;
+        private HashSet<object> m_rowLookup;
+        private HashSet<object> m_columnLookup;
         private readonly List<BucketResourceSeparator> m_resourceSeparators = new List<BucketResourceSeparator>();
 
         #endregion
@@ -26,6 +29,7 @@
             Rows = rows;
             Columns = columns;
             SelectedTasks = selectedTasks;
+            m_selectedTasks = selectedTasks;
         }
 
         #endregion
@@ -34,14 +38,17 @@
 
         /// <summary>
         /// The visible rows, whose buckets should be loaded.
+        /// Use <see cref="ContainsRow"/> to test a single row.
         /// </summary>
         public IEnumerable<object> Rows { get; }
         /// <summary>
         /// The visible columns, whose buckets should be loaded.
+        /// Use <see cref="ContainsColumn"/> to test a single column.
         /// </summary>
         public IEnumerable<object> Columns { get; }
         /// <summary>
         /// The selected task objects.
+        /// Use <see cref="IsTaskSelected"/> to test a single task.
         /// </summary>
         public IEnumerable<object> SelectedTasks { get; }
 
@@ -52,6 +59,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whether the given row is one of the visible <see cref="Rows"/>.
+        /// The rows are read once, on the first call.
+        /// </summary>
+        public bool ContainsRow(object row)
+        {
+            if (m_rowLookup == null)
+                m_rowLookup = new HashSet<object>(Rows);
+
+            return m_rowLookup.Contains(row);
+        }
+
+        /// <summary>
+        /// Whether the given column is one of the visible <see cref="Columns"/>.
+        /// The columns are read once, on the first call.
+        /// </summary>
+        public bool ContainsColumn(object column)
+        {
+            if (m_columnLookup == null)
+                m_columnLookup = new HashSet<object>(Columns);
+
+            return m_columnLookup.Contains(column);
+        }
+
+        /// <summary>
+        /// Whether a bucket in the given row and column lies in the visible area.
+        /// </summary>
+        public bool ContainsCell(object row, object column)
+        {
+            return ContainsRow(row) && ContainsColumn(column);
+        }
 
         /// <summary>
         /// Adds a bucket; its row and column come from the bucket descriptor.
@@ -86,6 +125,14 @@
             m_resourceSeparators.Add(new BucketResourceSeparator(resource));
         }
 
+        /// <summary>
+        /// Whether the given task object is currently selected.
+        /// </summary>
+        public bool IsTaskSelected(object task)
+        {
+            return m_selectedTasks.Contains(task);
+        }
+
         #endregion
     }
 }
